When a settings check decides that an actuator has to be chosen, the window hosting this display has no way to learn whether that choice was ever made. If the user declines the dialog, or the deferred dialog is never shown, the display carries on silently with its existing settings.

Please let the host see that a required actuator choice is still outstanding, and be notified when that state changes. It should clear once a choice has been applied from any of the selection routes, or when a later check finds none is needed. Selection itself should behave as it does today.

The display can ask for an actuator in three ways, and all three are quiet about a negative outcome. CheckDeviceSettings is void: it tests reset, IsActuatorDefined and the list of actuator names, calls SelectActuator, and applies settings only if that call returns true. A false result simply falls through. RecheckDeviceSettings, also void, does the same. The host cannot tell "nothing was needed" from "something was needed and the user said no".

The deferred route is only slightly better. It hands back an action when a dialog is required, so at that moment the caller knows something is open. Once the action has run, though, that knowledge is gone, because an Action<Window> returns nothing and the refusal stays inside the lambda. A null result is ambiguous too: it comes back when the choice is settled at once, and also when the factory guard skips the whole block.

What is missing is a piece of state, so I add a read-only property, ActuatorSelectionPending, and an event, ActuatorSelectionPendingChanged, raised only when the value really changes. I considered making CheckDeviceSettings return a bool and giving the deferred action a result, but both methods are overrides, so their signatures are fixed by the base and probably by other device displays as well. A result would also reach only the immediate caller, whereas a status strip or warning icon in the host needs something it can read at any time. A plain EventHandler fits, since I would otherwise have to rely on whatever change notification the base offers, which I would need to check first.

The rule for the value is short: it is true when a check has found that a choice is required and none has been applied, and false otherwise. In the deferred method, the branch that applies settings immediately clears it, the branch that builds the action sets it, and the action clears it after ImplementSettings(false). If the factory is missing, the choice is still required and nobody has made it, so the value is true there as well. If the check finds nothing to do, the value goes to false, which also removes a stale warning from an earlier check.

I set true only in the branches that really leave the choice open, not up front for every required selection. Setting it early would make the event fire twice for a choice that is settled without the user, and a host would flash a warning for no reason. Clearing comes after ImplementSettings(false) in every route, so a listener that reacts to the event finds the settings already applied.

Take CheckDeviceSettings(true) with a factory present and a user who declines. Today SelectActuator returns false, the block is skipped, and the method ends with no trace. With the new lines the same call leaves ActuatorSelectionPending true and raises the event once. If the user then opens the recheck dialog and accepts, the settings are applied as now, the value drops to false and the event fires a second time. By contrast, CheckDeviceSettings(false) on a display whose actuator is defined and in the list takes the outer else, and the value stays false with no event.

Two cases deserve a decision. A declined recheck leaves the value alone: that route calls SelectActuator without first testing whether a choice is required, so refusing it says nothing new. A declined forced reset does count as outstanding even if the old actuator would still pass the other two tests, because the caller explicitly asked for a fresh choice; a later check with reset false then clears it. The selection calls, their arguments and the false persist flag all stay as they are.

Tests with a fake factory should pin down each outcome: accepted, declined, settled at once, deferred but not yet run, deferred and confirmed, deferred and refused, and no factory at all. They should also count the events, so that a choice settled at once from a clean state raises none and repeated refusals raise only one. A handler that inspects the applied settings would guard the ordering.

@@ -71,6 +71,31 @@
         /// Assigned after construction. ShowDeviceInfo does nothing while it is null.
         /// </summary>
         public IDeviceInfoFactory ShowDeviceInfoFactory { get; set; }
+
+        private bool _actuatorSelectionPending;
+
+        /// <summary>
+        /// True while a settings check has found that an actuator must be chosen and no choice has
+        /// been applied since.
+        /// </summary>
+        public bool ActuatorSelectionPending
+        {
+            get { return _actuatorSelectionPending; }
+            private set
+            {
+                if (_actuatorSelectionPending != value)
+                {
+                    _actuatorSelectionPending = value;
+                    ActuatorSelectionPendingChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fires when ActuatorSelectionPending changes. Chosen settings are already applied when it
+        /// fires for a cleared selection.
+        /// </summary>
+        public event EventHandler ActuatorSelectionPendingChanged;
         
 
         #endregion
@@ -304,9 +329,11 @@
                     {
                         MotorMoveSettings.DeviceConfiguration.UpdateCurrentConfiguration();
                         ImplementSettings(false);                        
+                        ActuatorSelectionPending = false;
                     }
                     else
                     {
+                        ActuatorSelectionPending = true;
                         // Captures the view model so the dialog can be raised later against a
                         // window the caller supplies. Settings change only if the user confirms.
                         returnValue = (Window parent) =>
@@ -315,10 +342,19 @@
                             {
                                 MotorMoveSettings.DeviceConfiguration.UpdateCurrentConfiguration();
                                 ImplementSettings(false);                                
+                                ActuatorSelectionPending = false;
                             }
                         };
                     }
                 }                
+                else
+                {
+                    ActuatorSelectionPending = true;
+                }
+            }
+            else
+            {
+                ActuatorSelectionPending = false;
             }
             return returnValue;
         }
@@ -340,7 +376,16 @@
                     {
                         MotorMoveSettings.DeviceConfiguration.UpdateCurrentConfiguration();
                         ImplementSettings(false);
+                        ActuatorSelectionPending = false;
                     }                
+                else
+                {
+                    ActuatorSelectionPending = true;
+                }
+            }
+            else
+            {
+                ActuatorSelectionPending = false;
             }
         }
 
@@ -359,6 +404,7 @@
                 {
                     MotorMoveSettings.DeviceConfiguration.UpdateCurrentConfiguration();
                     ImplementSettings(false);
+                    ActuatorSelectionPending = false;
                 }
             }
         }
